The engine tests cover too little of what the engine promises. The frame-size test checks two sizes in one run and never checks that a zero size still gives the default after another size was set. The rendering test says a frame queued before the start waits for it, but never checks that nothing was shown before the start. Nothing checks that a running rendering shows each new frame, or that stopping threads that never received a frame also ends them for good. The setup for the keyboard is repeated inline with a magic PID string.

The engine is static and shared, so every test in this class depends on the order of its own calls. The frame-size test calls `Engine.InitEngine(0, 0)` and then `Engine.InitEngine(40, 0)` in one method and checks `Engine.FrameSize` after each. That shows the default of 192 by 108 only for a fresh call. It never shows that a zero size after a non-zero one brings the default back. An engine that kept the last size would pass it. I want each size as its own case, plus one case for the reset order.

I turn the method into a theory. It keeps its name and gets four data rows. The pair (0, 0) gives 192 by 108 and (40, 0) gives 40 by 0, exactly the two checks it has today. The two new rows are (2, 1), the size the rendering tests use, and (192, 108), which asks that a non-zero size equal to the default is kept. The parameters are plain ints and go straight into `new Size(...)`, which takes doubles, so no conversion is needed in the inline data. A separate fact calls `InitEngine(40, 0)` and then `InitEngine(0, 0)`, and expects 192 by 108 again. I leave out something like (0, 30). The test name says only that "zero size" gives the default, and whether a zero width alone counts still has to be checked. Pinning it here would be a guess.

The rendering test builds its keyboard rendering inline. It clears `CONNECTED_PIDS`, initialises a 2 by 1 frame, initialises the keyboard by PID 14800 and filters `Engine.Devs.AllDevices` on the string "39D0". The new rendering tests need exactly the same setup, so I move it into a private helper. The helper returns a rendering that has not started yet. The string "39D0" appears many times and is just 14800 written in hex. I give it a name next to the integer PIDs in `Pids` and use it wherever this file names the keyboard in LED data, in the device filter and in the logger test's `CONNECTED_PIDS`. The value stays the same character for character, so what the engine reads does not change. The helper also still clears `CONNECTED_PIDS` first. That matters because the logger test leaves it set to the keyboard.

The two two-LED frames, all red and all blue, become static readonly arrays. They are built the same way as before, with `new Color(255, 0, 0, 255)` and `new Color(0, 0, 255, 255)`. I use fields rather than a small factory taking channel values because I do not know the parameter types of the `Color` constructor. Int variables might not convert where literals do.

The existing comment says "A frame queued before the start waits for it", but the test only sleeps 200 ms and then starts. It asserts nothing before the start, so a rendering that drew the frame at once would still pass. I add an assertion right after the sleep that byte 0 of the keyboard's LED data is still 0. That relies on fresh LED data being zero after `InitDevices`. The device tests wait for the data to hold some non-zero byte after rendering, so it very probably starts at zero. With the behaviour the comment states, red queued then 200 ms of sleep gives 0 at index 0. After `StartRendering` it gives 255 within the two-second wait. Both checks are now pinned.

The second half of that test stays as it is apart from using the helper's names. It stops, starts again, renders blue, sleeps 200 ms and expects 255 to remain at index 0. That check is already there and I keep it unchanged.

A new fact covers the normal running case, which no test here covers. Start, render red, wait until index 0 is 255, then render blue and wait until index 0 is 0. Red puts 255 at index 0, so the red channel comes first. Blue has 0 in that channel, so index 0 changing from 255 to 0 shows the second frame replaced the first. A rendering that drew only its first frame would stay at 255 and fail the second wait after two seconds. The test stops the rendering at the end so its threads do not outlive it and draw into the next test.

Another fact covers the other half of "asleep or not". Here the threads are stopped before they ever had a frame, so they are presumably waiting for one. Start, stop right away, start again, render red, sleep 200 ms and expect index 0 still to be 0. The existing test only stops threads that have just drawn. A stop that wakes only threads in a certain state would show up here. The expected value follows the comment the file already states: stopped threads are gone, and a new start does not bring them back.

The logger test stays as it is except that its `CONNECTED_PIDS` value comes from the named constant. The four checks on the log text are untouched, including "INFO Keyboard" and the absence of "Mouse" and "DEBUG". The `Wait.Until` helper and its two-second limit do not change either, and the new waits go through it like the old ones. The 200 ms sleeps in the negative checks are many render frames long, going by the comment on `Wait.Until`. That is long enough to catch a frame that should not be drawn.

What these tests pin down: a zero size gives the default in any order, and other sizes are kept. Nothing shows before the start. A running rendering shows each new frame. A rendering stopped before its first frame, or after one, never draws again. No existing assertion is dropped or loosened. The call sites in the device and projection tests do not touch anything I change.

@@ -21,6 +21,11 @@
         public const int Keyboard = 14800;
         public const int Mouse = 0x1830;
         public const int Headset = 0x2A40;
+
+        /// <summary>
+        /// The keyboard PID in hex, as the LED data and the device list name it.
+        /// </summary>
+        public const string KeyboardHex = "39D0";
     }
 
     internal static class Wait
@@ -44,13 +49,26 @@
 
     public class EngineTests
     {
+        private static readonly Color[] Red = { new Color(255, 0, 0, 255), new Color(255, 0, 0, 255) };
+        private static readonly Color[] Blue = { new Color(0, 0, 255, 255), new Color(0, 0, 255, 255) };
+
+        [Theory]
+        [InlineData(0, 0, 192, 108)]
+        [InlineData(40, 0, 40, 0)]
+        [InlineData(2, 1, 2, 1)]
+        [InlineData(192, 108, 192, 108)]
+        public void InitEngine_ZeroSizeGivesTheDefaultFrameOtherSizesAreKept(int width, int height, int frameWidth, int frameHeight)
+        {
+            Engine.InitEngine(width, height);
+            Assert.Equal(new Size(frameWidth, frameHeight), Engine.FrameSize);
+        }
+
         [Fact]
-        public void InitEngine_ZeroSizeGivesTheDefaultFrameOtherSizesAreKept()
+        public void InitEngine_ZeroSizeAfterAnotherSizeGivesTheDefaultFrameAgain()
         {
+            Engine.InitEngine(40, 0);
             Engine.InitEngine(0, 0);
             Assert.Equal(new Size(192, 108), Engine.FrameSize);
-            Engine.InitEngine(40, 0);
-            Assert.Equal(new Size(40, 0), Engine.FrameSize);
         }
 
         [Fact]
@@ -59,7 +77,7 @@
             string file = Path.GetFullPath("engine_test_log.txt");
             File.Delete(file);
             Logger.Init(file, Logger.Level.INFO);
-            Environment.SetEnvironmentVariable("CONNECTED_PIDS", "39D0");
+            Environment.SetEnvironmentVariable("CONNECTED_PIDS", Pids.KeyboardHex);
 
             Engine.InitEngine(0, 0, false);
             Engine.InitDevices(null, 1, true);
@@ -74,24 +92,61 @@
         [Fact]
         public void Rendering_StartsItsThreadsOnStartRenderingAndStopsThemAsleepOrNot()
         {
-            Environment.SetEnvironmentVariable("CONNECTED_PIDS", "");
-            Engine.InitEngine(2, 1);
-            Engine.InitDevices(new[] { Pids.Keyboard }, 1, true);
-            var rendering = new Rendering(new List<Device>(Engine.Devs.AllDevices.Where(d => d.Pid == "39D0")), 1, true);
-            Color[] red = { new Color(255, 0, 0, 255), new Color(255, 0, 0, 255) };
+            var rendering = KeyboardRendering();
 
             // A frame queued before the start waits for it.
-            rendering.Render(red);
+            rendering.Render(Red);
             Thread.Sleep(200);
+            Assert.Equal(0, Engine.GetLedData(Pids.KeyboardHex)[0]);
             rendering.StartRendering();
-            Assert.True(Wait.Until(() => Engine.GetLedData("39D0")[0] == 255));
+            Assert.True(Wait.Until(() => Engine.GetLedData(Pids.KeyboardHex)[0] == 255));
 
             // The stopped threads are gone, so no frame is rendered after a new start.
             rendering.StopRendering();
             rendering.StartRendering();
-            rendering.Render(new[] { new Color(0, 0, 255, 255), new Color(0, 0, 255, 255) });
+            rendering.Render(Blue);
             Thread.Sleep(200);
-            Assert.Equal(255, Engine.GetLedData("39D0")[0]);
+            Assert.Equal(255, Engine.GetLedData(Pids.KeyboardHex)[0]);
+        }
+
+        [Fact]
+        public void Rendering_ShowsEachNewFrameWhileRunning()
+        {
+            var rendering = KeyboardRendering();
+            rendering.StartRendering();
+
+            rendering.Render(Red);
+            Assert.True(Wait.Until(() => Engine.GetLedData(Pids.KeyboardHex)[0] == 255));
+            rendering.Render(Blue);
+            Assert.True(Wait.Until(() => Engine.GetLedData(Pids.KeyboardHex)[0] == 0));
+
+            rendering.StopRendering();
+        }
+
+        [Fact]
+        public void Rendering_StoppedBeforeItsFirstFrameRendersNothingAfterANewStart()
+        {
+            var rendering = KeyboardRendering();
+
+            // The threads are still waiting for a frame when they are stopped.
+            rendering.StartRendering();
+            rendering.StopRendering();
+            rendering.StartRendering();
+            rendering.Render(Red);
+            Thread.Sleep(200);
+            Assert.Equal(0, Engine.GetLedData(Pids.KeyboardHex)[0]);
+        }
+
+        /// <summary>
+        /// Initialises the engine with a two-pixel frame and the keyboard alone, and gives a
+        /// rendering on the keyboard which is not started yet.
+        /// </summary>
+        private static Rendering KeyboardRendering()
+        {
+            Environment.SetEnvironmentVariable("CONNECTED_PIDS", "");
+            Engine.InitEngine(2, 1);
+            Engine.InitDevices(new[] { Pids.Keyboard }, 1, true);
+            return new Rendering(new List<Device>(Engine.Devs.AllDevices.Where(d => d.Pid == Pids.KeyboardHex)), 1, true);
         }
     }
 }
